When an insert or a delete-all fails, the in-memory table no longer matches the database. A rejected new row stays pending and gets resent, blocking later inserts. A row that failed to delete stays hidden. After a failure the table should reflect what is actually stored.

Insert adds the row to Table and then pushes the whole table through the adapter. If the database rejects it with an OleDbException, or the pending changes have errors, the method returns false. The row is still in the table with RowState Added. Nothing removes it, so the next Insert or Update sends it again.

Take a row with ID 7 that duplicates an existing key. Today it fails and stays Added. A later Insert of row 8 runs adapter.Update over the table, hits row 7 first, fails again, and row 8 is never stored either. With the fix, the failed row 7 is taken back out of Table before false is returned. Row 8 then goes through on its own.

DeleteAll has the matching problem. It deletes and sends one row at a time. Suppose the table holds IDs 1, 2 and 3, and the database refuses to delete 2. Row 1 is already gone and accepted. Row 2 is left in the Deleted state, so the grid hides it even though it still exists. It would also be sent again by the next Update. With the fix, I keep a reference to the row being sent and call RejectChanges on it in the failure path. Row 2 returns as Unchanged, and the table shows 2 and 3, which matches the database.

I considered rolling back the whole table with RejectChanges, or the whole DataSet. That would also throw away unrelated pending edits the user made elsewhere. So each method undoes only the row it touched.

In Insert I remove the row only if its RowState is still Added. If adapter.Update stored our row and then failed on some other pending row, ours is probably already accepted and must stay. If the failure came before the row was added, it is still Detached and there is nothing to remove. Exceptions thrown by Rows.Add itself are not caught, so the new cleanup never runs for them.

In DeleteAll, a row that was only Added is detached immediately by Delete, so the Deleted check skips it. Both comments that describe the failure behaviour need updating.

Tests should pin down two things. After a failed Insert, Table.Rows.Contains nothing new and no changes are pending. After a DeleteAll that fails partway, the failing row is Unchanged while earlier rows are gone.

@@ -187,16 +187,18 @@
 
 		public virtual bool DeleteAll()
 		{
+			DataRow row = null;
 			try
 			{
 				Adapter.DeleteCommand = new OleDbCommand("delete from " + TableName + " where ID = ?", database);
 				Adapter.DeleteCommand.Parameters.Add("ID", OleDbType.Integer, 0, "ID");
 
 				// Each row is deleted, sent and accepted on its own, so an error stops the loop
-				// with earlier rows already removed.
+				// with earlier rows already removed and the failing row restored.
 				while(DataSet.Tables[TableName].Rows.Count > 0)
 				{
-					Table.Rows[0].Delete();
+					row = Table.Rows[0];
+					row.Delete();
 					Adapter.Update(DataSet, TableName);
 					DataSet.AcceptChanges();
 				}	
@@ -206,6 +208,11 @@
 			{
 				MessageBox.Show(ex.Message, "Team Timer Office");
 			}
+			// The database still holds the row that failed, so bring it back into the table.
+			if (row != null && row.RowState == DataRowState.Deleted)
+			{
+				row.RejectChanges();
+			}
 			return false;
 		}
 
@@ -218,7 +225,8 @@
 				Table.Rows.Add(row);
 
 				// GetChanges covers every pending change in the DataSet, including the row just
-				// added; if any change has errors, nothing is sent and false is returned.
+				// added; if any change has errors, nothing is sent, the row is taken back out
+				// and false is returned.
 				DataSet changes = dataset.GetChanges();
 				if (!changes.HasErrors)
 				{
@@ -232,6 +240,11 @@
 			{
 				MessageBox.Show(ex.Message, "Team Timer Office");
 			}
+			// The row was not stored, so do not leave it pending for the next Insert or Update.
+			if (row.RowState == DataRowState.Added)
+			{
+				Table.Rows.Remove(row);
+			}
 			return false;
 		}
 
